The way a BACnet tag address picks its PlcObjectType is harder to follow than the rule behind it. Analog values appear to have several fallback types, including Measure and ControlPoint, that they can never receive, and input and output objects look like separate cases although they get the same result. The code should state the actual rule once, with every address keeping the type it gets today.

The switch on _tagStatus.ObjectId.Type already decides everything. For OBJ_ANALOG_VALUE it assigns Setpoint when commandable is true and AnalogValue when it is not, so there is no path through that case without an assignment. The four if statements after the switch all require the type to be OBJ_ANALOG_VALUE and PlcObjectType to still be None, and those two conditions cannot hold together once the switch has run. Even taken on their own, the first would set Setpoint, so the second, third and fourth would find nothing left to do. A reader still has to work that out, and may reasonably conclude that an analog value can end up as Measure or ControlPoint.

Two inputs show it. A commandable analog value leaves the switch as Setpoint; today all four conditions then compare Setpoint with None and fail, and without them the result is Setpoint just the same. An OBJ_BINARY_OUTPUT object gets AnalogValue from its own group of cases, and the later conditions fail on the object type. Under the new lines it gets AnalogValue from the one group it shares with the inputs and the pulse converter.

I drop the four trailing conditions instead of moving their assignments into a default branch, because a default branch would be reached only by types they exclude and would therefore change results. A type with no case is touched neither by the switch nor by the fallbacks today, and that stays so. For the analog value case I use a single assignment with a conditional expression, which makes it plain that commandable chooses between two values and that one of them is always set. Inputs, the pulse converter and outputs become one list of labels over one assignment. I keep every label, since folding them into a catch-all would give AnalogValue to types that are not listed.

The one assumption is that the inherited PlcObjectType hands back the value it was just given. It is probably a plain property, but that is worth a look in the base class: a setter that altered or rejected values could make the fallbacks reachable after all. The difference in casts is harmless, because the switch converts the type to BACnetObjectType while the conditions compare both sides as int, and both identify the same object type. Callers go through BacNetTagAddress.Parse(address, tagStatus), and neither that call nor what it returns is affected.

A test should pin the mapping through Parse: an analog value with commandable true gives Setpoint, and with commandable false gives AnalogValue. Each of the three inputs, the three outputs and the pulse converter should give AnalogValue, ideally with commandable set both ways, since only the analog value case reads that flag. One type outside the list should also be covered, to guard against a later simplification sweeping it into the shared group.

@@ -58,42 +58,20 @@
             switch((BACnetObjectType)_tagStatus.ObjectId.Type)
             {
                 case BACnetObjectType.OBJ_ANALOG_VALUE:
-                    if(_tagStatus.commandable)
-                        PlcObjectType = PlcObjectType.Setpoint;
-                    else
-                        PlcObjectType = PlcObjectType.AnalogValue;
+                    PlcObjectType = _tagStatus.commandable
+                        ? PlcObjectType.Setpoint
+                        : PlcObjectType.AnalogValue;
                     break;
 
                 case BACnetObjectType.OBJ_ANALOG_INPUT:
                 case BACnetObjectType.OBJ_BINARY_INPUT:
                 case BACnetObjectType.OBJ_MULTISTATE_INPUT:
                 case BACnetObjectType.OBJ_PULSE_CONVERTER:
-                    PlcObjectType = PlcObjectType.AnalogValue;
-                    break;
-
                 case BACnetObjectType.OBJ_ANALOG_OUTPUT:
                 case BACnetObjectType.OBJ_BINARY_OUTPUT:
                 case BACnetObjectType.OBJ_MULTISTATE_OUTPUT:
                     PlcObjectType = PlcObjectType.AnalogValue;
                     break;
-            }
-
-
-            if ((int)_tagStatus.ObjectId.Type == (int)BACnetObjectType.OBJ_ANALOG_VALUE && PlcObjectType == PlcObjectType.None)
-            {
-                PlcObjectType = PlcObjectType.Setpoint;
-            }
-            if ((int)_tagStatus.ObjectId.Type == (int)BACnetObjectType.OBJ_ANALOG_VALUE && PlcObjectType == PlcObjectType.None)
-            {
-                PlcObjectType = PlcObjectType.AnalogValue;
-            }
-            if ((int)_tagStatus.ObjectId.Type == (int)BACnetObjectType.OBJ_ANALOG_VALUE && PlcObjectType == PlcObjectType.None)
-            {
-                PlcObjectType = PlcObjectType.Measure;
-            }
-            if ((int)_tagStatus.ObjectId.Type == (int)BACnetObjectType.OBJ_ANALOG_VALUE && PlcObjectType == PlcObjectType.None)
-            {
-                PlcObjectType = PlcObjectType.ControlPoint;
             }
         }
         #endregion
